The closing scene always runs its full glide. The camera, truck and plan take 5.5 seconds to slide across before the end effects play and the rate, home and replay buttons bounce in. Taps during that time do nothing, so a player who has seen the ending many times still has to wait it out before they can replay or go home.

A tap or click during the glide should skip it. The camera, truck and plan should jump to where they would have ended, and the normal end sequence should start at once. That sequence is the wheels stopping, the sound swap, the particles, the ad and the buttons. It must run only once, whether it is reached by skipping or by waiting.

Right now `Start` plays the "tg" sound and starts three linear `iTween.MoveTo` tweens. The camera goes to x 23.5, y 0 over 5 s. The truck goes to x 23.8, y -1.3 over 5 s. The plan goes to x 30.9, y 2.1 over 5.5 s. Only the plan's tween names `step1` as its oncomplete, so everything in the end state waits for that 5.5 s tween. `Update` is empty, so nothing listens for input during the glide. The buttons only start moving inside `step1`, with delays of 0, 0.5 and 1 s and a time of 2.1 s each. So the replay button lands 5.5 + 1 + 2.1 = 8.6 s after the scene starts, and no tap can bring that forward.

The skip needs to know the end positions of the three objects. Today those positions exist only as literals inside the hash tables in `Start`. If I copy them into a skip method, they can drift apart the next time someone tunes the glide. So I pull them into three static readonly `Vector2` fields, `cameraEnd`, `truckEnd` and `planEnd`. `Start` reads them and the skip snaps to them. The values stay exactly as they are now. The tweens only set x and y, so the snap keeps each object's current z and sets x and y from the vector. The tweens are plain `MoveTo` without local space, so setting `transform.position` is the matching operation.

The skip itself is a private `SkipToEnd`. For each of the three objects it calls `iTween.Stop` on that object and then sets the position. Stopping first matters: otherwise the running tween would pull the object back toward its path on the next frame. Once the tweens are stopped, it calls `step1` directly.

Stopping the plan's tween also removes its oncomplete, so in the usual case `step1` cannot run twice. I still add an `endReached` flag that `step1` checks and sets on entry. I want the end sequence to be safe against every ordering. One case is a tap landing in the same frame the plan tween completes. Another is any future caller of the public `step1`. Running it twice would replay the ends sound and particles, show a second ad and restart the button bounces from mid-flight. The same flag lets `Update` stop listening once the end has been reached. That way, later taps on the buttons never count as skips.

I considered another approach: speed the tweens up instead of snapping, for example by starting shorter tweens to the same targets. That keeps some motion but still makes the player wait, and it would need its own oncomplete plumbing. Snapping and going straight to `step1` is simpler. It also leaves the end sequence as the single place that stops the wheels and swaps the sound. Those two effects already happen there, so a skipped ending looks exactly like a waited one from that point on.

For input I use `Input.GetMouseButtonDown(0)` in `Update`. On touch devices Unity probably simulates mouse clicks from touches by default, so one check covers both. A down-edge check fires once per press, so holding the finger does not matter. The buttons are still off in their start positions when a skip can happen, so a skip tap should not also land on one of them. That is worth checking against the scene's button setup.

Here is a tap at 2 s into the scene. Under the present lines it does nothing. The camera keeps sliding linearly, `step1` runs at 5.5 s, and the replay button lands at 8.6 s. Under the new lines, the tap stops all three tweens. It puts the camera at (23.5, 0), the truck at (23.8, -1.3) and the plan at (30.9, 2.1), each keeping its z, and `step1` runs at 2 s. Rate lands at 4.1 s, home at 4.6 s and replay at 5.1 s. For a player who never taps, nothing changes: same tweens, same targets, same times, and `step1` runs once at 5.5 s.

Callers only load the scene by name, and nothing they rely on is renamed. `step1`, `goh`, `gor` and `rateus` keep their signatures. The comment in `Start` about the plan's tween leading to `step1` stays true, and I extend it to mention that a tap brings the moment forward. The camera and truck tweens still name `step`. I leave that alone since it is not part of this feature.

A test should load the scene and simulate a click partway through the glide. It should then check that the three objects sit exactly at their end x and y, that "tg" has stopped and "ends" is playing, and that the buttons begin moving. A second click afterwards should change nothing. A run with no input should still reach the end state after 5.5 s with `step1` having run once.

@@ -21,19 +21,31 @@
 	public GameObject rate;
 	public GameObject replay;
 
+	// Where the closing glide ends; Start tweens there and a skip snaps there.
+	static readonly Vector2 cameraEnd = new Vector2(23.5f, 0f);
+	static readonly Vector2 truckEnd = new Vector2(23.8f, -1.3f);
+	static readonly Vector2 planEnd = new Vector2(30.9f, 2.1f);
+
+	// Set once step1 has run, so the end sequence never repeats and taps stop skipping.
+	bool endReached = false;
+
 
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("tg").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(camera, iTween.Hash("x", 23.5f, "y", 0f, "time", 5f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(truck, iTween.Hash("x", 23.8f, "y", -1.3f, "time", 5f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step", "oncompletetarget", this.gameObject));
+		iTween.MoveTo(camera, iTween.Hash("x", cameraEnd.x, "y", cameraEnd.y, "time", 5f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step", "oncompletetarget", this.gameObject));
+		iTween.MoveTo(truck, iTween.Hash("x", truckEnd.x, "y", truckEnd.y, "time", 5f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step", "oncompletetarget", this.gameObject));
 		// Only the plan's tween leads to step1; at 5.5 s it outlasts the 5 s camera and truck
-		// moves, so step1 runs after both have arrived.
-		iTween.MoveTo(plan, iTween.Hash("x", 30.9f, "y", 2.1f, "time", 5.5f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", this.gameObject));
+		// moves, so step1 runs after both have arrived. A tap during the glide brings this
+		// forward through SkipToEnd.
+		iTween.MoveTo(plan, iTween.Hash("x", planEnd.x, "y", planEnd.y, "time", 5.5f, "delay", 0f, "easetype", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", this.gameObject));
 	}
 
 	public void step1()
 	{
+		if (endReached)
+			return;
+		endReached = true;
 		iTween.Pause(TruckWheel1);
 		iTween.Pause(TruckWheel2);
 		iTween.Pause(TruckWheel3);
@@ -46,6 +58,24 @@
 		iTween.MoveTo(rate, iTween.Hash("x", 21.75f, "y", 0.28f, "time", 2.1f, "delay", 0f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "", "oncompletetarget", this.gameObject));
 		iTween.MoveTo(home, iTween.Hash("x", 20.72f, "y", 1.42f, "time", 2.1f, "delay", .5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "", "oncompletetarget", this.gameObject));
 		iTween.MoveTo(replay, iTween.Hash("x", 22.83f, "y", 1.42f, "time", 2.1f, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "step3", "oncompletetarget", this.gameObject));
+	}
+
+	// Ends the glide at once: snap everything to its end position and start the end sequence.
+	void SkipToEnd()
+	{
+		if (endReached)
+			return;
+		SnapTo(camera, cameraEnd);
+		SnapTo(truck, truckEnd);
+		SnapTo(plan, planEnd);
+		step1();
+	}
+
+	void SnapTo(GameObject target, Vector2 end)
+	{
+		iTween.Stop(target);
+		Vector3 p = target.transform.position;
+		target.transform.position = new Vector3(end.x, end.y, p.z);
 	}
 
 	public void goh()
@@ -69,6 +99,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A tap or click while the scene is still gliding skips straight to the end.
+		if (!endReached && Input.GetMouseButtonDown(0))
+			SkipToEnd();
 	
 	}
 }
